Two formatted entries that use the same name cannot each keep their own value in a MessageLog: the second silently replaces the first, so a range on one column compares both bounds with one value. Callers need a way to add such entries with both values intact, while existing calls behave as before.

AddFormattedEntry uses its name argument twice: it goes into the text through {0}, and it is the key under which SetParameter stores the value. SetParameter is a plain indexer assignment, so a repeated name overwrites the stored value while both text lines remain. Take "{0} >= @{0}" with "Created" and 10, then a bracket, then "{0} < @{0}" with "Created" and 20. The text refers to @Created twice, but m_params holds only Created = 20, and the lower bound is lost without any sign.

I don't want to change AddFormattedEntry itself. The query builder already calls it with the session date keys, and its formats know only the one name, so a quietly renamed parameter would no longer match the text. Asking callers to invent a second parameter name would work, but it moves the bookkeeping to them, although the log already knows which names are taken. So I add a separate method, AddDistinctFormattedEntry, with the same three arguments. Its format receives the given name as {0} and the chosen parameter name as {1}.

The chosen name is the given one while it is free, and otherwise the name with _2, _3 and so on. With "{0} >= @{1}" and "{0} < @{1}", the example becomes "Created >= @Created" with 10 and "Created < @Created_2" with 20. The lookup has to treat names as equal exactly when the dictionary does, so ContainsKey on m_params is the right check. The new method needs the same guard on the last entry, so that a dropped line leaves no stray parameter behind.

One limit remains: a later AddFormattedEntry call with a name already in use still overwrites that value, because its behaviour stays as it is. Both entries of a range should therefore go through the new method. A test should pin down the two-bound case, a third entry getting _3, names differing only in case, and a call straight after a text entry adding neither text nor parameter.

@@ -79,6 +79,21 @@
     }
   }
 
+  /// <summary>
+  /// Like AddFormattedEntry, but never replaces a stored value: {0} receives the name and {1} the
+  /// parameter name, which gets a numeric suffix when the name is already taken.
+  /// </summary>
+  public void AddDistinctFormattedEntry(string format, string name, object value)
+  {
+    MessageLog.LogEntry last = this.GetLastEntry();
+    if (last.Kind == MessageLog.EntryKind.None || last.Kind == MessageLog.EntryKind.Error || MessageLog.IsBracket(last))
+    {
+      string parameterName = this.GetFreeParameterName(name);
+      this.AddTextEntry(string.Format(format, (object) name, (object) parameterName));
+      this.SetParameter(parameterName, value);
+    }
+  }
+
   public void AddTextEntry(string text)
   {
     MessageLog.LogEntry last = this.GetLastEntry();
@@ -89,6 +104,14 @@
   private void SetParameter(string name, object value)
   {
     this.m_params[name] = value;
+  }
+
+  private string GetFreeParameterName(string name)
+  {
+    string candidate = name;
+    for (int suffix = 2; this.m_params.ContainsKey(candidate); suffix++)
+      candidate = name + "_" + suffix;
+    return candidate;
   }
 
   public string BuildLogText()
